Calibration failure listeners cannot reliably react or retry. A rejected calibrate command never reaches them, and a new calibration started while a calibration response's outcome is being announced is immediately marked as not running. Every failed attempt should be announced, and a restart should survive.

There are two gaps. When the calibrate command reports an error, the handler clears IsCalibrating and ends that spindown's observable with CalibrationRequestFailedException, but publishes nothing on CalibrationFailureSubject. Anyone following only the failure stream sees calibration stop without a reason. It also leaves readiness alone: if the command's success has already published true, no false follows. The second gap is in the response path, which sets IsCalibrating to false after DoCalibrationFailure or DoCalibrationSuccess has returned, so after subscribers have already run.

Take a response with status Failure and a listener that restarts calibration from the notification. Today DoCalibrationFailure clears the flag, the listener's restart sets it to true, and the trailing assignment puts it back to false, so the new attempt's response is probably ignored. Without that assignment the flag stays true. For a command error, today the failure stream emits nothing; afterwards it emits one default result, IsCalibrationReady emits false, and the spindown observable still ends with the same exception.

I route the command error through DoCalibrationFailure because it already clears both states before publishing. The catch is that the spindown itself listens to SpindownFailure, so it would turn the error into a normal Completed update. I therefore create that subscription first and dispose it before publishing. Calling OnError first would also avoid the Completed update, but a caller restarting from its error callback would then have the new attempt failed by the old one. With the failure published first, a restart from either callback keeps its calibrating state.

Someone who watches both the spindown observable and the failure stream now hears about a rejected command twice, once on each, which matches how other failures behave. Tests should pin down that a command error gives exactly one failure notification and an exception with no Completed update, and that restarting from a failure or completion notification leaves IsCalibrating true. The comment on DoCalibrationFailure should state the ordering that restarts depend on.

@@ -183,7 +183,8 @@
             {
                 DoCalibrationSuccess(response);
             }
-            IsCalibrating = false;
+            // Both calls clear IsCalibrating before they publish. It must not be cleared again
+            // here, since a subscriber may already have started a new calibration.
         }
 
         public void DoCalibrationStatus(byte[] dataPayload)
@@ -238,13 +239,6 @@
                         IsCalibrationReadySubject.OnNext(true);
                         observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.InProgress });
                     });
-                    var error = kickrCalibrateCommand.Error.Subscribe(_ =>
-                    {
-                        // A command error ends the observable with an exception instead of a
-                        // Completed update.
-                        IsCalibrating = false;
-                        observer.OnError(new CalibrationRequestFailedException());
-                    });
                     // Amb follows whichever of the success and failure streams produces first, and
                     // FirstAsync stops after one result, so each spindown completes on a single
                     // outcome.
@@ -252,6 +246,15 @@
                     {
                         observer.OnNext(new SpindownUpdate { Result = result, Status = SpindownUpdateStatus.Completed });
                         observer.OnCompleted();
+                    });
+                    var error = kickrCalibrateCommand.Error.Subscribe(_ =>
+                    {
+                        // A command error ends the observable with an exception instead of a
+                        // Completed update, so this spindown stops listening for results before
+                        // the failure is published to everyone else.
+                        completed.Dispose();
+                        DoCalibrationFailure(default);
+                        observer.OnError(new CalibrationRequestFailedException());
                     });
                     // The command is queued only after all three subscriptions exist, so an early
                     // success, error or result is not missed.
@@ -371,8 +374,9 @@
         public IObservable<bool> IsCalibrationReady => IsCalibrationReadySubject;
         internal void DoCalibrationFailure(IKickrCalibrationResult result)
         {
-            // No IsCalibrating guard here, so a failure is always published, and ready and
-            // calibrating are cleared first.
+            // No IsCalibrating guard here, so a failure is always published. Ready and
+            // calibrating are cleared first, so a subscriber can start a new calibration from
+            // the notification.
             IsCalibrationReadySubject.OnNext(false);
             IsCalibrating = false;
             CalibrationFailureSubject.OnNext(result);
